The app gives daily targets for five food groups, but nothing for weight, which is what the scale measures. From a weight and height we can only compute a BMI, never the weight a person should aim for. Please provide a weight target for adults from 19 up: a healthy weight stays as it is, and any other goes to the nearer end of the healthy BMI range, 18.5 to 24.9. Younger users and missing measurements get no target. Also give the weight that matches a chosen BMI or body fat percentage. Imperial and metric must both work, and existing results must not change.

The header comment says the five *Target methods choose a value from an age bucket, and all of them concern food. Weight has no counterpart. The weight side only runs forwards: CalculateBMIValue takes weight and height and returns an index, and CalculateLBMValue takes weight and body fat and returns lean mass. Neither answers what a person on the scale probably asks next, namely which weight to aim for.

The program already has a place for such an answer. The goal settings screen reads the grain and vegetable targets from this class, and the weight chart reads BMI, BMR and lean mass from it. A weight target computed here sits next to both kinds of result, and no screen has to invert a formula by itself.

The first thing I need is the BMI formula turned round. The imperial branch computes weight / (height * height) * 703, and the metric branch has no scale factor. Solving for weight gives bmi * height * height, divided by 703 in the imperial case only. CalculateWeightForBMI does this with the same isImperial parameter and the same default of true as the forward method, so the two calls look alike.

Once two methods rely on 703, they have to agree on it, or a weight converted to BMI and back would drift. So I name the factor once as ImperialBMIFactor and let CalculateBMIValue use it as well. The constant is a double holding exactly 703 and the order of operations stays as it is, so the forward result does not move: 150 lb at 65 in still gives about 24.96.

The target itself compares the current BMI with the healthy range. Below 18.5 the answer is the weight at 18.5. From 25 upwards it is the weight at 24.9. In between, the person is already where they should be and gets their own weight back. Moving to the nearer end, and not to the middle of the range, asks for the smallest change that reaches a healthy weight, which seems the most reasonable goal to present.

The upper end needs two numbers. The range is normally quoted as 18.5 to 24.9, yet overweight starts at 25, and a computed BMI can fall between the two. The 150 lb example shows it: 24.96 is above 24.9 but is not overweight. With 24.9 as the only limit, that person would be told to lose about a third of a pound. So OverweightBMI decides who gets a lower target and HealthyBMIHigh says where that target lies.

Take 180 lb at 65 in for a user of 40. Today the class can say that the BMI is about 29.95, and there it ends. With the new method the same input gives 24.9 * 65 * 65 / 703, roughly 149.65 lb. For 50 kg at 1.75 m the present code gives a BMI of 16.33, and the new target is 18.5 * 3.0625, about 56.66 kg. A user of 70 kg at 1.75 m has a BMI of 22.86 and gets 70 back.

These limits describe adults. A growing child with a BMI of 17 can be perfectly well, and a target weight derived from 18.5 would be harmful advice. CheckAgeRange already splits ages at 18 and 19, with 19–30 in bucket 4, so WeightTarget gives nothing for any bucket below that. I reuse the helper and don't write a second age test, because then the boundary between teenager and adult is the same for food and for weight.

That makes the return type a question. The food targets always produce a number, but here zero would be a dreadful default, since a screen could show it as a goal. Returning the current weight for a child would claim that it is healthy, which we don't know. I return double? and use null for no target, so the caller has to decide what to display.

The same null covers missing measurements. The comment in the metric branch says that a zero height yields Infinity or NaN and not an exception. Carried on, a positive weight at zero height has an infinite BMI, lands in the overweight branch and comes out with a target of 0. A zero weight would look like extreme underweight. Neither is a real reading, so WeightTarget returns null when weight or height is zero or negative. CalculateBMIValue keeps its behaviour for those inputs.

BMI can't tell muscle from fat, so a strong, lean user may be sent downwards for no good reason. The class already works with body fat in CalculateLBMValue, and that offers a second route: keep the lean mass and ask what total weight gives the wanted percentage. For 80 kg at 25 percent the lean mass is 60, and for a goal of 20 percent the weight is 60 / 0.8, which is 75 kg. The goal percentage is supplied by the caller. I don't want to build in recommended body fat figures by sex and age, because nothing in this code establishes them.

CalculateWeightForBodyFat is a ratio applied to the weight it receives, so it works in pounds and kilograms alike and needs no unit flag. It divides by the share of the body that is not fat, which is zero at a goal of 100 percent; double division then gives Infinity for a positive lean mass. I state in the parameter comment that the goal must be below 100 and leave the arithmetic plain, as the neighbouring calculations do.

Units are the likeliest mistake for a caller. The metric branch expects height in metres, while the weight chart holds centimetres and multiplies by 0.01 before it asks for a BMI. WeightTarget follows the same convention and says so in its summary. Two comments also need to move with the code: the header counts five *Target methods that each pick a fixed value, and the note on CheckAgeRange lists what depends on the bucket count. Both have to account for the adult cut-off.

Tests should pin the edges. Age 18 gives null and age 19 gives a number for the same body. At 65 in, 150 lb comes back as 150 and 180 lb gives about 149.65. At 1.75 m in metric, 50 kg gives about 56.66. Zero height gives null. A round trip through CalculateWeightForBMI and CalculateBMIValue returns the starting index within a small tolerance in both unit systems, and 80 kg at 25 percent with a goal of 20 gives 75. The existing assertion of 24.96 for BMI covers the shared factor.

@@ -1,14 +1,27 @@
 /*
- * Holds stateless health calculations and fixed-layout byte builders for a scale. The five *Target
+ * Holds stateless health calculations and fixed-layout byte builders for a scale. The six *Target
  * methods share one private helper, CheckAgeRange, which folds any integer age into one of seven
- * buckets (0–6). Each of those methods then picks a fixed value for that bucket, and all but
- * DairyTarget split by sex. Nothing is stored between calls, so the methods can be called in any
- * order.
+ * buckets (0–6). The five food group methods then pick a fixed value for that bucket, and all but
+ * DairyTarget split by sex. WeightTarget uses the bucket only to tell adults from children and
+ * works out the rest from weight and height. Nothing is stored between calls, so the methods can
+ * be called in any order.
  */
 namespace GalriVel
 {
     public static class CommonBusiness
     {
+        // Shared by CalculateBMIValue and its inverse, so that a round trip returns the same weight.
+        private const double ImperialBMIFactor = 703;
+
+        // The healthy adult range is quoted as 18.5 to 24.9, but overweight starts only at 25. A BMI
+        // between 24.9 and 25 is therefore still healthy, while a lowered target aims for 24.9.
+        private const double HealthyBMILow = 18.5;
+        private const double HealthyBMIHigh = 24.9;
+        private const double OverweightBMI = 25;
+
+        // The first CheckAgeRange bucket that holds adults only, which starts at age 19.
+        private const int FirstAdultAgeRange = 4;
+
         /// <summary>
         /// Calculate BMI from weight and height
         /// </summary>
@@ -18,7 +31,7 @@
             if (isImperial) {
                 // The default imperial path multiplies by 703, the usual factor for pounds and
                 // inches: 150 lb at 65 in gives 150 / 4225 * 703 ≈ 24.96.
-                rs = weight / (height * height) * 703;
+                rs = weight / (height * height) * ImperialBMIFactor;
             } else {
                 // There is no scale factor here, so the usual BMI comes out only with height in
                 // metres: 70 kg at 1.75 m gives 22.86. A zero height yields Infinity or NaN, not
@@ -29,6 +42,25 @@
         }
 
         /// <summary>
+        /// Calculate the weight that gives a BMI at a height, the inverse of CalculateBMIValue
+        /// </summary>
+        /// <param name="bmi">the wanted BMI</param>
+        /// <param name="height">in inches if isImperial, otherwise in metres</param>
+        /// <param name="isImperial">true for a result in pounds, false for kg</param>
+        public static double CalculateWeightForBMI (double bmi, double height, bool isImperial = true)
+        {
+            double rs;
+            if (isImperial) {
+                // A BMI of 24.9 at 65 in gives 24.9 * 4225 / 703 ≈ 149.65 lb.
+                rs = bmi * (height * height) / ImperialBMIFactor;
+            } else {
+                // A BMI of 18.5 at 1.75 m gives 18.5 * 3.0625 ≈ 56.66 kg.
+                rs = bmi * (height * height);
+            }
+            return rs;
+        }
+
+        /// <summary>
         /// Calculate BMR from weight and height
         /// </summary>
         public static double CalculateBMRValue (double weight, double height, double age, bool isMale)
@@ -53,6 +85,20 @@
             // bodyFat is a percentage, not a fraction: 80 kg at 25 gives 80 − 20 = 60, while 0.25
             // would remove only a quarter of one percent.
             return weight - (weight * (bodyFat / 100.0));
+        }
+
+        /// <summary>
+        /// Calculate the weight at which body fat reaches a wanted percentage while the lean body
+        /// mass stays as it is now
+        /// </summary>
+        /// <param name="weight">in any unit, the result is in the same one</param>
+        /// <param name="bodyFat">current value in %</param>
+        /// <param name="targetBodyFat">wanted value in %, must be below 100</param>
+        public static double CalculateWeightForBodyFat (double weight, double bodyFat, double targetBodyFat)
+        {
+            // 80 kg at 25 holds 60 kg of lean mass. At 20 that is four fifths of the body, so the
+            // result is 60 / 0.8 = 75.
+            return CalculateLBMValue(weight, bodyFat) / (1 - targetBodyFat / 100.0);
         }
 
         /// <summary>
@@ -396,10 +442,35 @@
         }
 
         /// <summary>
+        /// The weight to aim for, in the unit of the weight passed in, or null if there is none to
+        /// give. A healthy weight is its own target, and any other moves to the nearer end of the
+        /// healthy BMI range. Units are those of CalculateBMIValue, so metric height is in metres.
+        /// </summary>
+        public static double? WeightTarget(double weight, double height, int age, bool isImperial = true)
+        {
+            // The BMI bounds hold for adults only, so ages up to 18 get no target.
+            if (CheckAgeRange(age) < FirstAdultAgeRange) {
+                return null;
+            }
+            // Without this check a zero height would give an infinite BMI and then a target of 0.
+            if (weight <= 0 || height <= 0) {
+                return null;
+            }
+            double bmi = CalculateBMIValue(weight, height, isImperial);
+            if (bmi < HealthyBMILow) {
+                return CalculateWeightForBMI(HealthyBMILow, height, isImperial);
+            } else if (bmi >= OverweightBMI) {
+                return CalculateWeightForBMI(HealthyBMIHigh, height, isImperial);
+            } else {
+                return weight;
+            }
+        }
+
+        /// <summary>
         /// Bounds are inclusive: up to 3 maps to 0, 4–8 to 1, 9–13 to 2, 14–18 to 3, 19–30 to 4,
         /// 31–50 to 5, and 51 and above to 6. Zero and negative ages land in bucket 0, so every
-        /// integer is covered. Changing the bucket count means editing every switch in the *Target
-        /// methods.
+        /// integer is covered. Changing the buckets means editing every switch in the *Target
+        /// methods and checking FirstAdultAgeRange, which WeightTarget compares against.
         /// </summary>
         private static int CheckAgeRange(int age)
         {
